The job map only reads the job when the page appears. If the site's coordinates, name or address are corrected while someone has the map open, the pin stays at the old place with the old text until they leave and come back. A map hidden after a failed placement also stays hidden, even once the job has usable details.

The open map should follow the job: move and recentre when the site moves, update the text without disturbing the user's own pan and zoom, and reappear once a pin can be placed. Opening the page should still centre on the site.

Today the pin is placed from exactly one spot, the try block in OnAppearing. It reads Latitude, Longitude, SiteText and AddressText from the job at that moment and copies them into a Position and a Pin. Those are plain copies, so nothing links the pin to the job afterwards. The page does have a hook for changes, OnPropertyChanged with a sender and PropertyChangedEventArgs, but its body holds only a comment saying that nothing is handled there. That is the gap: the page has a natural place to hear about a corrected site and ignores it.

There is a second, related gap in the catch block. It sets MyMap.IsVisible to false, and nothing in the placing code sets it back to true. A job that fails once therefore leaves the map hidden on this page instance even if a later placement succeeds. For a map that follows its job this matters more than before, because a later change may be precisely what makes the placement work. So a successful placement has to show the map again, at the point where the pin has just been added and only when there is a job.

I want to reuse the placement code, not write a second version that alters the existing pin. PlacePin already clears the pins and adds one, so running it again leaves a single pin with current values. What it needs is the same protection OnAppearing gives it, since an exception from a change notification must not escape either. Moving the try and catch into a small ShowJob method gives both callers the same tagging and the same hiding of the map.

Binding the pin in markup is the obvious alternative, but the pin is built in code here and the centring has to happen in code anyway, so that would split one job over two places. Polling or a refresh button would leave the stale pin in view until something happens. Listening to the job fits the attach and detach overrides the page already has.

I cannot take for granted that the base page routes the job's notifications to OnPropertyChanged, because AttachPropertyChanged is overridden here and only calls AttachEventHandlers on the job. So the page subscribes by itself, through INotifyPropertyChanged, and remembers which object it subscribed to. Remembering it matters on detach: if BindingContext has been replaced in the meantime, unsubscribing from the current one would leave the old job holding on to the page. It also makes a repeated attach safe, as the earlier subscription is dropped first. If the base page does route notifications as well, the pin is merely placed twice with the same values. The job view model probably raises changes for these four properties; that has to be checked, and where it does not, the pin simply keeps its values as it does now.

Latitude and longitude are separate properties, so a corrected site probably arrives as two notifications. Placing the pin inside the first one would combine the new latitude with the old longitude. Queuing the placement with Device.BeginInvokeOnMainThread avoids that when both are set in one go on the main thread, and it also covers a job that is updated from a background thread. If a background update is caught halfway, the second notification puts it right. A queued placement can also run after detaching, so it checks that a job is still being followed; the next appearance places the pin anyway.

Recentring needs care. PlacePin currently calls MoveToRegion every time, which is right on appearance but annoying if only the address text changes while the user has panned to look at the access road. I keep the position the map was last centred on and move only when the new one differs. OnAppearing clears that memory first, so opening the page always centres on the site within the same 0.1 mile radius. A failure clears it too, so a map that comes back is centred afresh.

Take a job at 51.5, -0.12 that is corrected to 51.6, -0.2 while the page is open. Under the present code the pin and the region stay at 51.5, -0.12 until the next appearance. With the change, the first queued placement reads both new values, moves the region and places the pin at 51.6, -0.2; the second finds the same position and leaves the region alone.

Now take a job whose SiteText is null at first. The maps library probably refuses a pin without a label, so the catch hides the map. When SiteText then becomes "North gate", the present code does nothing, and even a later appearance adds the pin to a map that is still hidden. With the change, the notification leads to a new placement, the pin is added and the map is shown again.

Tests should pin down that a coordinate change moves both pin and region, that a change of text alone replaces the pin without moving the region, that an unrelated property name does nothing, and that an empty name counts as a change of everything. They should also cover the hidden map coming back, and no further placements after detaching, including when BindingContext was swapped before the detach.

@@ -1,7 +1,8 @@
 /*
  * Shows the job bound as this page's BindingContext on a map whenever the page appears, centring
- * on its coordinates and placing a single labelled pin. Any exception while placing the pin is
- * tagged and the map is hidden. Event-handler wiring is passed on to the same job view model.
+ * on its coordinates and placing a single labelled pin, and follows the job's changes while it is
+ * attached. Any exception while placing the pin is tagged and the map is hidden until a pin can be
+ * placed again. Event-handler wiring is passed on to the same job view model.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,6 +19,12 @@
 
     public partial class RunSheetMapView : TidyContentPage
     {
+        // The job whose changes this page follows, or null when detached.
+        INotifyPropertyChanged _watchedJob;
+
+        // Where the map was last centred, or null if the next pin must recentre it.
+        Position? _centredOn;
+
         public RunSheetMapView()
         {
             InitializeComponent();
@@ -27,6 +34,13 @@
         {
             base.OnAppearing(sender, eventArgs);
 
+            // Each appearance centres on the site, wherever the user left the map.
+            _centredOn = null;
+            ShowJob();
+        }
+
+        void ShowJob()
+        {
             try
             {
                PlacePin();
@@ -34,9 +48,10 @@
             catch (Exception ex)
             {
                 ex.Tag();
-                // The exception goes no further than OnAppearing, so the page still shows, just
+                // The exception goes no further than this method, so the page still shows, just
                 // without the map.
                 MyMap.IsVisible = false;
+                _centredOn = null;
             }
         }
 
@@ -53,8 +68,13 @@
 
                var position = new Position(latitude, longitude);
 
-               // Centre on the site
-                MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.1)));
+               // Centre on the site, unless the map was already centred there: a change of text
+               // alone must not undo the user's own pan and zoom.
+               if (!position.Equals(_centredOn))
+               {
+                   MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.1)));
+                   _centredOn = position;
+               }
 
                // remove any existing pins.
                MyMap.Pins.Clear();
@@ -66,24 +86,48 @@
                     Position = position,
                     Address = job.AddressText
                 };
-                // Because the pins were cleared first, each appearance leaves exactly one pin, for
-                // the current job.
+                // Because the pins were cleared first, each call leaves exactly one pin, for the
+                // current job.
                 MyMap.Pins.Add(pin);
+
+                // An earlier failure may have hidden the map.
+                MyMap.IsVisible = true;
 
             }
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Override base method; nothing is handled here.
+            // Only the values drawn on the map matter; an empty name means any may have changed.
+            var name = args.PropertyName;
+            if (!string.IsNullOrEmpty(name)
+                && name != nameof(RunSheetJobViewModel.Latitude)
+                && name != nameof(RunSheetJobViewModel.Longitude)
+                && name != nameof(RunSheetJobViewModel.SiteText)
+                && name != nameof(RunSheetJobViewModel.AddressText))
+            {
+                return;
+            }
+
+            // Queued, so that a latitude and longitude set together are also read together.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Once detached, the next appearance places the pin anyway.
+                if (_watchedJob != null)
+                {
+                    ShowJob();
+                }
+            });
         }
 
         protected override void AttachPropertyChanged()
         {
             var job = BindingContext as RunSheetJobViewModel;
 
-            // The null-conditional call makes this a no-op when there is no job view model, and
-            // the same holds on detach.
+            Watch(job as INotifyPropertyChanged);
+
+            // The null-conditional call is a no-op when there is no job view model, and the same
+            // holds on detach.
             job?.AttachEventHandlers();
         }
 
@@ -92,6 +136,23 @@
             var job = BindingContext as RunSheetJobViewModel;
 
             job?.DetachEventHandlers();
+            Watch(null);
+        }
+
+        void Watch(INotifyPropertyChanged job)
+        {
+            // Let go of the job watched so far, even if BindingContext has changed since.
+            if (_watchedJob != null)
+            {
+                _watchedJob.PropertyChanged -= OnPropertyChanged;
+            }
+
+            _watchedJob = job;
+
+            if (_watchedJob != null)
+            {
+                _watchedJob.PropertyChanged += OnPropertyChanged;
+            }
         }
     }
 }
